The two converters for the recorded silent-monitoring icon, the image one and the definition-key one, give the view nothing when an interaction's control extension has no recorded variant, even if that extension does offer an ordinary silent-monitoring icon. A monitored interaction that is being recorded can then show no icon at all. Views should be able to opt in, on each of these converters, to getting the extension's ordinary icon or key in that case. Without opting in, every existing binding must get exactly what it gets today, and failures must still give null.

The recorded image converter asks the extension for GetInteractionSilentMonitoringMediaIconRecorded and returns the answer only if it is not null. The recorded key converter is blunter: it returns whatever GetInteractionSilentMonitoringMediaIconRecordedDefinitionKey gives, null included. In both cases the recorded method is the only source consulted, so an extension without a recorded variant leaves the target with null.

That null loses information the extension may well have. The same interface offers GetInteractionSilentMonitoringMediaIcon and GetInteractionSilentMonitoringMediaIconDefinitionKey, and an extension written before recording mattered to it probably fills those in and leaves the recorded pair empty. For a supervisor, an ordinary monitoring icon says less than a recorded one, but more than a blank space.

A binding cannot easily repair this alone. TargetNullValue can replace a null result, but only with a value fixed on the binding, whereas the right substitute depends on the extension, which is resolved per interaction.Type. The converter already holds both the extension and the interaction at the moment it learns the recorded variant is missing, so the second question belongs there.

It has to be opt-in. Some views may rely on null to hide an element or to show that no recorded icon exists, and silently handing them the ordinary icon would change their meaning. I therefore want a boolean property on each recorded converter, FallBackToPlainIcon, which is false unless a view sets it. Being an ordinary public property, it can be set as an attribute where the converter is declared in XAML, and two views can declare two instances with different choices.

I considered using the parameter argument of Convert instead. A XAML parameter usually arrives as a string, so it would need parsing, and any binding that already passes one for no effect could suddenly behave differently. A property has neither problem and is typed. I also considered a separate converter for the fallback behaviour, but it would repeat the whole lookup for the sake of one extra question.

The image converter is marked Obsolete, which makes me hesitate to extend it. Still, leaving it out would make the pair behave differently for no reason a view author could guess, and the cost is one condition. Giving both converters the same property name also means a view that moves from the image converter to the key converter can carry its setting across unchanged.

Take an extension that answers null for the recorded key and "MonitorIcon" for the ordinary key. Today the key converter returns null. With the property left at false, the condition fails and it still returns null; with the property at true, it asks for the ordinary key and returns "MonitorIcon". If the extension instead answers "MonitorRecordIcon" for the recorded key, that string comes back today and afterwards under either setting, and the ordinary key is not even requested, because the null test comes first.

Only a null answer triggers the fallback. If the recorded method throws, control goes to the existing catch and the result stays null even with the property on, because a failure is not the same statement as having no recorded variant, and the file's comments already promise null for any exception. If the ordinary method throws during the fallback, it is inside the same try and ends the same way. An empty string key also passes through untouched, as it does now; I would rather not decide here that an empty key means a missing one. If both answers are null, the result is null, so a view that opts in must still cope with no icon.

Some comments need to follow the behaviour. The summary on the recorded key converter's Convert says the result is returned without a null check, which stops being accurate once the fallback inspects it. The header describes each converter as forwarding to a single method, so it should mention the exception and that it is off by default. The property's own comment should state that a recorded variant always wins and that exceptions do not trigger the fallback, since those are the two things a view author might assume wrongly.

Tests should use an extension stub registered for one interaction type and cover both recorded converters. With the property untouched, a null recorded answer must give null and the ordinary method must not be called. With it set, the same stub must give the ordinary icon or key; a recorded answer must still win; two null answers must give null; and a throwing recorded method must give null without the ordinary one being asked. The untouched case matters most, because it is what keeps existing bindings as they are.

@@ -4,6 +4,9 @@
  * definition key, the recorded icon, or the recorded icon's definition key. The two image
  * converters are marked Obsolete. In each one a non-interaction value, an unresolved extension or
  * any exception gives null, and ConvertBack does nothing.
+ *
+ * The two recorded converters have an option, off by default, to ask the same extension for its
+ * ordinary silent-monitoring icon or key when it has no recorded one.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.DependencyInjection;
@@ -104,8 +107,19 @@
     public class InteractionRecordSilentMonitoringIconConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets whether the ordinary silent-monitoring icon is returned when the extension
+        /// has no recorded one. The default is false, which gives null in that case.
+        /// </summary>
+        /// <remarks>
+        /// A recorded icon always wins. Only a null answer leads to the ordinary icon; an exception
+        /// from the extension still gives null.
+        /// </remarks>
+        public bool FallBackToPlainIcon { get; set; }
+
+        /// <summary>
         /// Same lookup as the silent-monitoring icon converter, but asks the extension for the
-        /// recorded variant of the icon.
+        /// recorded variant of the icon first. The ordinary icon is considered only when
+        /// <see cref="FallBackToPlainIcon"/> is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -118,6 +132,12 @@
                     if (dynamicExtension != null)
                     {
                         ImageSource icon = dynamicExtension.GetInteractionSilentMonitoringMediaIconRecorded(interaction);
+                        if (icon == null && FallBackToPlainIcon)
+                        {
+                            // No recorded variant: the ordinary icon still shows the monitoring.
+                            icon = dynamicExtension.GetInteractionSilentMonitoringMediaIcon(interaction);
+                        }
+
                         if (icon != null)
                         {
                             return icon;
@@ -144,8 +164,19 @@
     public class InteractionRecordSilentMonitoringIconKeyConverter : IValueConverter
     {
         /// <summary>
-        /// String-key counterpart of the recorded icon converter; as with the other key converter,
-        /// the extension's result is returned without a null check.
+        /// Gets or sets whether the key of the ordinary silent-monitoring icon is returned when the
+        /// extension has no recorded key. The default is false, which gives null in that case.
+        /// </summary>
+        /// <remarks>
+        /// A recorded key always wins. Only a null answer leads to the ordinary key; an empty key is
+        /// returned as it is, and an exception from the extension still gives null.
+        /// </remarks>
+        public bool FallBackToPlainIcon { get; set; }
+
+        /// <summary>
+        /// String-key counterpart of the recorded icon converter. A null recorded key passes through
+        /// as null unless <see cref="FallBackToPlainIcon"/> is set, in which case the extension's
+        /// ordinary key is returned instead.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -159,7 +190,14 @@
                     var dynamicExtension = ContainerAccessPoint.Container.Resolve<IInteractionControlExtension>(interaction.Type);
                     if (dynamicExtension != null)
                     {
-                        return dynamicExtension.GetInteractionSilentMonitoringMediaIconRecordedDefinitionKey(interaction);
+                        var key = dynamicExtension.GetInteractionSilentMonitoringMediaIconRecordedDefinitionKey(interaction);
+                        if (key == null && FallBackToPlainIcon)
+                        {
+                            // No recorded variant: the ordinary key still shows the monitoring.
+                            key = dynamicExtension.GetInteractionSilentMonitoringMediaIconDefinitionKey(interaction);
+                        }
+
+                        return key;
                     }
                 }
                 catch { }
